The "new items" notices that a level-up raises are lost when the game restarts. Level and XP are saved, but the kitchen and bedroom counts, the wardrobe count, the icons that show them and the lit picker markers for table, wall, floor, windows and bed exist only in memory. A player who levels up and closes the game before looking never learns what was unlocked. The notices should survive a restart in the state the player left them, including any they have already dismissed. Existing saves should load with no notices showing.

When the pet levels up, LevelUp pays the coins and then asks NewItems how many items in each kitchen, bedroom and wardrobe category unlock at the new level. The results go into StvariKujna, StvariSpavaca and Garderoba, and those three counts switch KujnaCetka, SpavacaCetka and WarderobeIcon on or off. As NewItems counts, it also lights the matching picker marker: StoKujna, ZidKujna, PodKujna or ProzoriKujna for the kitchen, and krevetBed or ZidBed for the bedroom. All of this is plain field and GameObject state. Startup restores only level and xp from PlayerPrefs, so every notice disappears when the app closes.

Here is an example. Suppose reaching level 3 unlocks one kitchen table and one kitchen wall. After the level-up, StvariKujna is 2, KujnaCetka is active, and StoKujna and ZidKujna are lit. If the player closes the game and starts it again, level is 3, but StvariKujna is 0 and no marker or icon shows. Nothing tells the player that the new items exist. The level-up cannot happen again, so the notice is gone for good. With the change, Startup reads back 2 for the kitchen count, turns KujnaCetka on, and lights StoKujna and ZidKujna again.

The counts and markers are public, and the markers are wired in by the scene setup; the bedroom wall picker is assigned to ZidBed that way. Other scripts probably lower or clear the counts and switch markers off when the player opens a picker or the wardrobe. So saving only at the moment of level-up is not enough. If the player then visits the kitchen and the notice is cleared elsewhere, the saved value would still say 2, and the notice would come back on the next start. To avoid that, I save on two occasions. The first is right after a level-up. The second is when the application pauses or quits, which is the moment that matters on mobile. At those times I read the current field values and the markers' activeSelf. Whatever state the player left is what gets stored, whichever script changed it.

I also considered adding PlayerPrefs.SetInt calls inside NewItems as it lights each marker. That would spread the saving across the counting loop and would still miss changes made by other scripts. I also considered saving from inside addXp next to level and xp. That has the same blind spot. A save that snapshots the state, plus a load that restores it, stays correct no matter who clears a notice.

The three SetActive lines at the end of LevelUp are exactly what startup needs too. I move them into a small method that shows the notices, and LevelUp calls it and then saves. To keep saving and loading symmetric, I put the six picker markers in a fixed-order array. I pair it with a fixed array of PlayerPrefs key names, so marker i always maps to key i. The three counts get their own keys. These are all new keys. Level and xp keep their existing keys and format. An old save has none of the new keys, so the defaults of 0 apply: no counts and no lit markers. That is what such a player sees today.

When loading, I only switch a marker on if its saved value is 1, and never switch one off. The scene setup decides a marker's starting state, and a saved 0 should not fight with it. The icons are different. I derive them from the counts exactly as LevelUp already does, so a count of 0 hides the icon and a positive count shows it. The icons probably start hidden anyway, so loading a save with all zeros changes nothing visible. This still has to be checked against the scene setup.

The pause and quit handlers need one condition. If the application pauses before Startup has run, the fields are still at their defaults. Saving them would overwrite a real saved notice with zeros. So the handlers save only once status is ManagerStatus.Started. Startup sets that status as its last step, after the notices have been loaded. The load runs after ShowLevel, so the markers are probably already assigned by the scene setup by then, just as NewItems relies on them at level-up time.

Nothing callers use changes. ZidBed and the other marker fields keep their names and types. LevelManager is still added as a component the same way. addXp, LevelUp and ZatvoriLevelUp keep their behaviour; LevelUp now also writes the notice state. The class summary says only level and XP are saved. That becomes untrue, so I extend it to mention the new-item notices.

Tests should check the following. A level-up that unlocks two kitchen items, followed by a fresh Startup, restores StvariKujna as 2, with KujnaCetka, StoKujna and ZidKujna active. If a count is set to 0 and a marker is deactivated before OnApplicationQuit, the next Startup shows neither. A save with none of the new keys starts with all three counts at 0 and all three icons hidden. A pause before Startup leaves the stored values untouched.

@@ -7,7 +7,8 @@
 /// Managers.Level: the pet's level and XP. Care actions add XP; when it reaches the current level's
 /// Xp the level rises, the level-up popup shows, its coins are paid, and the rooms, their pickers
 /// and the wardrobe get a "new items" notice for what the new level unlocks. Levels come from
-/// Resources/levels.json; level and XP are saved.
+/// Resources/levels.json; level and XP are saved, and so are the new-item notices (counts and lit
+/// picker markers) so they survive a restart until the player looks at them.
 /// </summary>
 public class LevelManager : MonoBehaviour, IGameManager {
 
@@ -28,6 +29,9 @@
 
 	private List<Level> _levels;
 
+	// PlayerPrefs keys of the picker markers, in the order of DecoMarkers()
+	private static readonly string[] MarkerKeys = { "novoStoKujna", "novoZidKujna", "novoPodKujna", "novoProzoriKujna", "novoKrevetBed", "novoZidBed" };
+
 	public void Startup() {
 		_levels = new List<Level>();
 		JsonData data = JsonMapper.ToObject((Resources.Load("levels") as TextAsset).text)["levels"];
@@ -38,6 +42,7 @@
 		xp = PlayerPrefs.GetInt("xp", 0);
 		levelUpCanvas.SetActive(false);
 		ShowLevel();
+		LoadNotices();
 		status = ManagerStatus.Started;
 	}
 
@@ -61,15 +66,23 @@
 		StvariKujna += NewItems("kitchen", new[] { "sto", "zid", "pod", "prozori" }, StoKujna, ZidKujna, PodKujna, ProzoriKujna);
 		StvariSpavaca += NewItems("bedroom", new[] { "krevet", "zid" }, krevetBed, ZidBed);
 		Garderoba += NewItems("wardrobe", new[] { "clothes", "fur", "maska", "hats", "glasses", "spiner" });
-		KujnaCetka.SetActive(StvariKujna > 0);
-		SpavacaCetka.SetActive(StvariSpavaca > 0);
-		WarderobeIcon.SetActive(Garderoba > 0);
+		ShowNotices();
+		SaveNotices();
 	}
 
 	/// <summary>The close button of the level-up popup.</summary>
 	public void ZatvoriLevelUp() {
 		levelUpCanvas.SetActive(false);
 		PoceoLevel = false;
+	}
+
+	// Notices may have been cleared elsewhere since the level-up, so save what is current now.
+	void OnApplicationPause(bool paused) {
+		if (paused && status == ManagerStatus.Started) SaveNotices();
+	}
+
+	void OnApplicationQuit() {
+		if (status == ManagerStatus.Started) SaveNotices();
 	}
 
 	/// <summary>Counts the items the new level unlocks; a category's picker marker (when given) shows if it has any.</summary>
@@ -85,6 +98,37 @@
 		return count;
 	}
 
+	private GameObject[] DecoMarkers() {
+		return new[] { StoKujna, ZidKujna, PodKujna, ProzoriKujna, krevetBed, ZidBed };
+	}
+
+	private void ShowNotices() {
+		KujnaCetka.SetActive(StvariKujna > 0);
+		SpavacaCetka.SetActive(StvariSpavaca > 0);
+		WarderobeIcon.SetActive(Garderoba > 0);
+	}
+
+	private void SaveNotices() {
+		PlayerPrefs.SetInt("stvariKujna", StvariKujna);
+		PlayerPrefs.SetInt("stvariSpavaca", StvariSpavaca);
+		PlayerPrefs.SetInt("garderoba", Garderoba);
+		GameObject[] markers = DecoMarkers();
+		for (int i = 0; i < markers.Length; i++) {
+			PlayerPrefs.SetInt(MarkerKeys[i], markers[i].activeSelf ? 1 : 0);
+		}
+	}
+
+	private void LoadNotices() {
+		StvariKujna = PlayerPrefs.GetInt("stvariKujna", 0);
+		StvariSpavaca = PlayerPrefs.GetInt("stvariSpavaca", 0);
+		Garderoba = PlayerPrefs.GetInt("garderoba", 0);
+		GameObject[] markers = DecoMarkers();
+		for (int i = 0; i < markers.Length; i++) {
+			if (PlayerPrefs.GetInt(MarkerKeys[i], 0) == 1) markers[i].SetActive(true);
+		}
+		ShowNotices();
+	}
+
 	private void ShowLevel() {
 		levelDisplay.text = level.ToString();
 		xpSlider.maxValue = _levels[level - 1].Xp;
